The FadeAlpha mode of EdgeOfScreenAction does not honour its angle limits. With triggerOnce on, reaching killAngle after the fade has begun no longer cuts it short. With triggerOnce off, a new fade starts every frame while the angle stays at or below minAngle, and nothing restores the object afterwards. One approach should give one fade, and killAngle should end it fully transparent in either setting. With triggerOnce off, reaching maxAngle should bring this object back to opaque black and allow another fade. With triggerOnce on, it should never fade again. An empty object list should still do nothing.

The cause is that hasTriggered carries two meanings in DoFadeAlpha. Inside the loop it means that a fade is in progress, and the maxAngle and killAngle checks sit behind it. The header comment gives it another meaning: with triggerOnce, setting it stops Update from calling any action again. So the moment the fade starts and sets the flag, the method that should watch for killAngle is no longer called.

With triggerOnce off the failure is the reverse. The flag is set only under triggerOnce, so the method always lands in the else branch and calls StartCoroutine("Fade") on every call with the angle at or below minAngle. Each run begins its own count, so the object probably stays close to opaque while the camera holds still, which is the opposite of a fade. The kill and restore checks are again out of reach, because they need a flag that this setting never raises.

Take minAngle 20, killAngle 5, maxAngle 60 and one listed object. With triggerOnce on, an angle of 18 starts Fade and sets hasTriggered; a later angle of 4 does nothing, because Update has stopped calling. With triggerOnce off, ten frames at 18 start ten fades. Under the new lines the first frame at 18 starts one fade in either setting and the following frames leave it alone. An angle of 4 then stops it and sets the colour to zero. With triggerOnce off, a later angle of 70 sets black and arms the mode again.

I give the fade its own private flag, fadeStarted, and leave hasTriggered to mean that the action is finished for good. The alternative is to let Update call the fade mode even when hasTriggered is set, but that would make an object whose hasTriggered is ticked in the inspector start reacting, and it would break the rule the header states for every mode. With a separate flag, hasTriggered is set in this mode only at killAngle, when nothing is left to do. It therefore stays false if the fade runs out and the angle never gets that low, and the mode merely keeps checking.

The restore step needs a decision about triggerOnce. The present code would clear hasTriggered at maxAngle, which amounts to re-arming something that is meant to happen once. I restrict restoring to triggerOnce being off, so a one-time fade stays faded as it does today. The restore must also stop Fade first, since a run still in progress would otherwise write its lower alpha over the black on its next step.

The present restore branch also colours the wrong thing. It sets black on the first listed object only, since clearing the flag sends the rest to the else branch, while the kill branch works on this object's renderer, and Fade most likely does too, since the header speaks of a single renderer. Listed objects are never faded here, so turning one black would be a new side effect once the branch becomes reachable. I restore this object's renderer instead.

That leaves the loop with no work per object. With two entries and triggerOnce off it even starts two fades a frame, and with triggerOnce on the second pass can kill the fade the first has just begun if the angle is already at 4. I drop the loop but keep its one dependable effect, that an empty gameObjects list disables the mode, as an early return. A camera that jumps straight to 4 now starts the fade on one call and kills it on the next. The angle is read once per call, so every comparison sees the same value.

A play mode test should hold the angle at 18 for several frames and check that alpha falls steadily, then go to 4 and expect zero alpha in both settings. With triggerOnce off it should move to 40 and see no restart, then to 70 and expect opaque black, then back to 18 and expect a second fade. With triggerOnce on, 70 should change nothing. If maxAngle is set below minAngle with triggerOnce off, the mode would alternate between starting and restoring, so the limits still have to be in sensible order.

@@ -3,9 +3,11 @@
  * the direction to this object, recomputed by CalculateAngle each time it is needed. Update hands
  * off to the action chosen by actionType, but only while hasTriggered is false. Toggling happens
  * once the angle leaves the minAngle..maxAngle band. Animations play while the angle is inside the
- * band. The fade mode starts or stops the Fade coroutine, which lowers the renderer's _MainColor
- * alpha over fadeDuration. With triggerOnce, setting hasTriggered stops Update from calling any
- * action again.
+ * band. The fade mode starts the Fade coroutine once the angle drops to minAngle, which lowers the
+ * renderer's _MainColor alpha over fadeDuration. At killAngle the fade is cut short and the object
+ * turns fully transparent. Without triggerOnce, reaching maxAngle restores the object and allows
+ * another fade. With triggerOnce, setting hasTriggered stops Update from calling any action again;
+ * the fade mode sets it only at killAngle, so that it can still watch a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 	
 	[SerializeField]
 	private bool hasTriggered;
+
+	// True from the start of a fade until maxAngle restores the object.
+	private bool fadeStarted;
 
 	[SerializeField]
 	private bool triggerOnce = true;
@@ -103,36 +108,38 @@
 	
 	private void DoFadeAlpha ()
 	{		
-		// The checks run once per listed object, so an empty gameObjects list makes this mode do
-		// nothing.
-		foreach (GameObject go in gameObjects)
+		// An empty gameObjects list makes this mode do nothing. Fade works on this object's own
+		// renderer, so a single run is enough however many objects are listed.
+		if (gameObjects.Count == 0)
+			return;
+
+		float angle = CalculateAngle();
+
+		if (!fadeStarted)
 		{
-			if (hasTriggered)
+			if (angle <= minAngle)
 			{
-				if (CalculateAngle() >= maxAngle)
-				{
-					hasTriggered = false;
-					go.GetComponent<Renderer>().material.SetColor("_MainColor", Color.black);
-				}
-			
-				if (CalculateAngle() <= killAngle)
-				{
-					this.GetComponent<Renderer>().material.SetColor("_MainColor", Vector4.zero);
-					this.StopCoroutine("Fade");
-				}
+				// Fade is started by name so the branches below can stop it with
+				// StopCoroutine("Fade"); a stop by name only matches coroutines started by
+				// name.
+				fadeStarted = true;
+				this.StartCoroutine("Fade");
 			}
-			else
-			{
-				if (CalculateAngle() <= minAngle)
-				{
-					// Fade is started by name so the kill branch can stop it with
-					// StopCoroutine("Fade"); a stop by name only matches coroutines started by
-					// name.
-					this.StartCoroutine("Fade");
-					if (triggerOnce)
-						hasTriggered = true;	
-				}
-			}
+		}
+		else if (angle <= killAngle)
+		{
+			this.StopCoroutine("Fade");
+			this.GetComponent<Renderer>().material.SetColor("_MainColor", Vector4.zero);
+
+			if (triggerOnce)
+				hasTriggered = true;
+		}
+		else if (angle >= maxAngle && !triggerOnce)
+		{
+			// Stop a fade that is still running, or it would overwrite the restored color.
+			this.StopCoroutine("Fade");
+			this.GetComponent<Renderer>().material.SetColor("_MainColor", Color.black);
+			fadeStarted = false;
 		}
 
 	}
